The vehicle cannon skill repeats itself in ways that make it easy to break. The prefab path, spawn rotation and two-second cleanup are written out separately for the projectile and the impact effect. The projectile's travel time and the impact delay are two separate 0.5 literals that must stay equal. The damage formula multiplies and divides by a time value that cancels out. The hit loop recomputes the same per-hit damage on every tick. Simplify the skill so each of these facts is stated once, without changing sounds, timing, damage or crit behaviour.

The skill fires in two stages. Fire spawns the projectile prefab at the vehicle's attack position and tweens it along x toward the current enemy over 0.5 seconds. It separately schedules StartHitEnemy after 0.5 seconds and OnEndFire after 2 seconds. StartHitEnemy spawns the impact prefab above the enemy, computes the burst damage and starts the HitEnemy coroutine with 10 hits over 1.5 seconds. HitEnemy looks up CoaxialHMG for extra crit chance and deals the damage in equal slices.

Most of the awkwardness is repetition. Both spawns build "NewSkillPrefabs/Skill_" + skillModel.scriptName, optionally with a suffix, call Resources.Load and Instantiate with heroController.fxAttackSpawnPos.transform.rotation, and then call Destroy with 2f. The tween duration and the StartHitEnemy delay are separate 0.5f literals, and only a comment says they must match. If someone lengthens the flight, the impact would fire early. The damage line declares time = 2f only to compute 7f * time * (skillModel.value / time), and its comment has to explain that the factor cancels. The while loop in HitEnemy recomputes allDamage / hit on every tick, even though neither operand changes.

I plan to name the tuning values as private constants near the vehicle field. These are the projectile travel time, the effect lifetime, the end-of-fire delay, the hit count, the burst duration and the damage factor of 7. The tween and the StartHitEnemy invoke will then share one constant, which ties the flight time to the impact time. The "OnEndFire" delay gets its own constant rather than reusing the effect lifetime. The two values are both 2 today, but they mean different things.

The two spawns fold into one private helper that takes a name suffix and a position. It loads the prefab, instantiates it with the attack spawn rotation, schedules its destruction after the effect lifetime and returns the object. Fire passes an empty suffix and keeps the returned object for the tween. StartHitEnemy passes "_Enemy" and ignores the return value, since the original fx local was used only for Destroy. Concatenating an empty string gives exactly the same resource path as before, so both prefabs resolve as they do now.

The damage becomes heroModel.dps * (BurstDamageFactor * skillModel.value). I keep the parentheses and the float literal type so the product is evaluated in the same types as today. Dividing by 2 and then multiplying by 14 rounds to the same value as multiplying by 7, because the division by a power of two is exact. For dps 50 and value 3, the old expression gives 50 * (14 * 1.5) = 1050 and the new one gives 50 * 21 = 1050. Both are dealt as ten hits of 105. For value 2 and the same dps, both give 700, as ten hits of 70.

In HitEnemy, I move the CoaxialHMG lookup into a small method that returns its value, or 0 when the skill is absent. The comment explaining that rule moves with it. Inside the coroutine, the per-hit damage is computed once before the loop, and the while loop with a manual counter becomes a for loop. The order within each tick stays the same: DoDamage first, then the WaitForSeconds of second / hit. So the first hit still lands immediately and there are still 0.15 seconds between hits for the current arguments. The lookup still runs once, when the coroutine starts, as it does now.

I also considered collapsing OnBeginFire and its Invoke("Fire", 0f) into a direct call. I leave that alone because a zero-delay Invoke does not run in the same call, so removing it would shift when Fire runs relative to the sound and the isUseSkill flag. I also keep all the method names that are called through Invoke strings (Fire, StartHitEnemy, OnEndFire), since renaming any of them would silently break the string lookups. The helpers go at the end of the class, after OnEndFire, so the firing flow still reads top to bottom.

There is an edge case with no enemy. The rules test fires the ArmorCar skill without an enemy and probably checks that isUseSkill is cleared and the cooldown restarts. Fire still schedules OnEndFire outside the enemy check, now with the end-fire constant, so that path behaves as before. If the enemy disappears during the flight, StartHitEnemy still checks currentEnemy before spawning the impact effect or starting the coroutine. The helper is only ever called inside those checks.

A test should pin down the burst damage for a known dps and value. Given the test helper already exists, dps 50 with value 3 should produce ten DoDamage calls of 105 each. The extra crit chance passed to each tick should be 0 without CoaxialHMG and equal to its skill value with it. The no-enemy path should still end with isUseSkill false and the cooldown restarted. Nothing observable by callers changes: the prefab paths, sounds, delays, damage totals and crit inputs all stay the same.

The comments need updating. The one on the tween should name the shared constant instead of restating 0.5. The damage comment no longer needs to explain a cancelling factor, only the worked example. The spacing comment in the coroutine should say that the 0.15 seconds follows from the hit count and duration constants.

@@ -12,6 +12,13 @@
 public class ArmorCar : Skill
 {
     public Vehicle vehicle;
+
+    private const float ProjectileTravelTime = 0.5f;
+    private const float FxLifetime = 2f;
+    private const float EndFireDelay = 2f;
+    private const int BurstHits = 10;
+    private const float BurstDuration = 1.5f;
+    private const float BurstDamageFactor = 7f;
 
     protected override void OnInitProcess()
     {
@@ -37,16 +44,15 @@
             Animator anim = vehicle.GetComponent<Animator>();
             anim.SetTrigger("isFire");
 
-            GameObject goFire = (GameObject)Instantiate(Resources.Load<GameObject>("NewSkillPrefabs/Skill_" + skillModel.scriptName), vehicle.vehicleAttackPos.transform.position, heroController.fxAttackSpawnPos.transform.rotation);
-            Destroy(goFire, 2f);
+            GameObject goFire = SpawnFx("", vehicle.vehicleAttackPos.transform.position);
             Sequence s = DOTween.Sequence();
-            // The projectile travels only along x and takes 0.5 seconds, matching the
-            // StartHitEnemy delay.
-            s.Append(goFire.transform.DOMoveX(Main.instance.currentEnemy.transform.position.x, 0.5f));
-            Invoke("StartHitEnemy", 0.5f);
+            // The projectile travels only along x and takes ProjectileTravelTime, the same delay
+            // StartHitEnemy waits for, so the impact lands as the projectile arrives.
+            s.Append(goFire.transform.DOMoveX(Main.instance.currentEnemy.transform.position.x, ProjectileTravelTime));
+            Invoke("StartHitEnemy", ProjectileTravelTime);
         }
         // Scheduled even with no enemy, so isUseSkill is always cleared and the cooldown restarts.
-        Invoke("OnEndFire", 2f);
+        Invoke("OnEndFire", EndFireDelay);
     }
 
     private void StartHitEnemy()
@@ -54,35 +60,23 @@
         if (Main.instance.currentEnemy != null)
         {
             MasterAudio.PlaySound("sfx_boom");
-            GameObject fx = (GameObject)Instantiate(Resources.Load<GameObject>("NewSkillPrefabs/Skill_" + skillModel.scriptName + "_Enemy"), Main.instance.currentEnemy.transform.position + new Vector3(0, 5, -5), heroController.fxAttackSpawnPos.transform.rotation);
-            Destroy(fx, 2f);
+            SpawnFx("_Enemy", Main.instance.currentEnemy.transform.position + new Vector3(0, 5, -5));
 
-            float time = 2f;
-            // The time factor cancels out, leaving dps * 7 * value. Example: dps 50 and value 3
-            // give 1050, dealt as ten hits of 105.
-            double damage = heroModel.dps * (7f * time * (skillModel.value / time));
-            StartCoroutine(HitEnemy(10, damage, 1.5f));
+            // Example: dps 50 and value 3 give 50 * 7 * 3 = 1050, dealt as ten hits of 105.
+            double damage = heroModel.dps * (BurstDamageFactor * skillModel.value);
+            StartCoroutine(HitEnemy(BurstHits, damage, BurstDuration));
         }
     }
 
     private IEnumerator HitEnemy(int hit, double allDamage, float second)
     {
-        double exCriChance = 0;
-        // CoaxialHMG's skill value is passed to every tick as extra crit chance; without that
-        // skill the extra chance stays 0.
-        Skill exSkill = Main.instance.listSkill.Find(x => x.skillModel.scriptName.Equals("CoaxialHMG"));
-        if (exSkill != null)
+        double exCriChance = GetExtraCritChance();
+        double damage = allDamage / hit;
+
+        for (int hitCount = 0; hitCount < hit; hitCount++)
         {
-            exCriChance = exSkill.skillModel.value;
-        }
-
-        int hitCount = 0;
-        while (hitCount < hit)
-        {
-            double damage = allDamage / hit;
             Main.instance.DoDamage(damage, heroModel, exCriChance);
-            hitCount++;
-            // Ten ticks over 1.5 seconds put 0.15 seconds between hits.
+            // BurstHits ticks over BurstDuration (ten over 1.5 seconds) put 0.15 seconds between hits.
             yield return new WaitForSeconds(second / hit);
         }
     }
@@ -92,4 +86,19 @@
         heroController.isUseSkill = false;
         StartCoolDown();
     }
+
+    private GameObject SpawnFx(string suffix, Vector3 position)
+    {
+        GameObject fx = (GameObject)Instantiate(Resources.Load<GameObject>("NewSkillPrefabs/Skill_" + skillModel.scriptName + suffix), position, heroController.fxAttackSpawnPos.transform.rotation);
+        Destroy(fx, FxLifetime);
+        return fx;
+    }
+
+    // CoaxialHMG's skill value is passed to every tick as extra crit chance; without that
+    // skill the extra chance stays 0.
+    private double GetExtraCritChance()
+    {
+        Skill exSkill = Main.instance.listSkill.Find(x => x.skillModel.scriptName.Equals("CoaxialHMG"));
+        return exSkill != null ? exSkill.skillModel.value : 0;
+    }
 }
